CadUnitRecNetworkFile handles its text slot wrongly at the edges. A packet whose payload is shorter than 256 bytes cannot be parsed at all, even when the name in it is complete. On the sending side, a name that fills the slot silently loses its last byte, a longer one fails obscurely or runs past the slot, and old buffer content after a short name can come back as part of it. Short payloads should yield the name they carry, written names should read back exactly, and names over 255 encoded bytes should be refused with a clear ArgumentException.

The payload is one fixed slot of 256 bytes with a zero-terminated name in it, and both directions assume more about that slot than they can count on. The reader assumes all 256 bytes are present. The writer assumes the name fits and that the rest of the slot is already clean. Each assumption holds for an ordinary name in a full, fresh buffer, and each gives a wrong result or an unhelpful exception at the edge.

The reading side is the most serious. The constructor sizes data as the smaller of msg_size and msg.Length, never below zero, so it deliberately accepts a payload of any length. It then hands that array to ReadBytes, which calls Array.IndexOf with a count of 256 whatever the array holds. When fewer than 256 bytes remain after currentOffset, that call throws ArgumentOutOfRangeException. The clamping in the constructor therefore only moves the failure one step further on.

Take a payload of 17 bytes: the 16 characters of H:\cad\units.dat in a single-byte encoding, then a zero. Today data has length 17, the search asks for 256 bytes starting at 0, and the constructor throws although the name and its terminator are both there. With the search limited to what is present, available is 17, the zero is found at index 16, and NetworkFile becomes the full path. PacketDistributor builds this object while it prepares the received event, so today the exception comes before any subscriber gets the data.

If the sender leaves out the terminator as well, the payload is 16 bytes and the search finds nothing. The end of the data is then the only sensible end of the name, so the length becomes available, which is 16. This extends a rule the reader already has: a full slot without a zero is read as 256 bytes. The present code gets there by casting a negative difference to UInt32 and taking the minimum with 256u. An explicit test for a negative index says the same thing plainly and also works when fewer bytes are available.

I could instead pad data to 256 bytes in the constructor, which would be a smaller change. I prefer to put the rule in ReadBytes, because that is where the assumption lives, and as a protected override it is probably also reached from the base class with arrays this constructor never touches. The constructor then needs only a comment saying that a short array is acceptable. An empty payload gives an empty name, the same as a slot whose first byte is zero does now.

The offset still moves on by the whole slot after a read, even when the data is short. The slot size belongs to the layout, not to how much happened to arrive, and this constructor does nothing with the offset after the call. An offset that already lies beyond the end of the array still throws ArgumentOutOfRangeException, because available goes negative and the search rejects it. I see that as a caller's mistake and not as a short packet, so I leave it alone.

On the writing side, GetBytes encodes straight into the target with no limit of its own, and then byte 255 of the slot is set to zero. A name of exactly 256 encoded bytes therefore loses its last byte without a word, and the receiver gets a path to a different file. With 300 bytes the outcome depends on the buffer: if only the slot is left, GetBytes throws an ArgumentException about the output buffer, and if there is more room, 44 bytes land after the slot while the offset advances by only 256.

Cutting long names to 255 bytes would be the other way to make this consistent, but a shortened path is simply a wrong path, and in a multi-byte encoding the cut could split a character. I would rather refuse. ArgumentException is what an overlong name already produces when the buffer ends with the slot, so I keep that type and give it a message with the actual and the permitted size. The visible difference for callers is that a 256-byte name now throws where it used to go out damaged.

I make that check while writing and not in the property setter. The setter is also the route for data contract deserialization, and throwing there would change when and where an object can be filled. The limit counts encoded bytes, not characters, so the name has to be encoded before it can be judged. Encoding into a separate array also means a refused name leaves the target buffer untouched. A null name still ends in a NullReferenceException, now from ToCharArray instead of Length.

The last gap is the stretch between the name and byte 255. Nothing clears it today. Writing abc into a slot that is full of the letter x gives abc, then 252 x characters, then the zero, and reading that back returns 255 characters. Whether the base class ever passes a used buffer still has to be checked; a fresh array would hide this. Clearing everything after the name costs next to nothing, and since the name is at most 255 bytes it always covers the final byte too.

For a normal name in a clean buffer the bytes sent are the same as now, so the wire format does not move. Tests should pin down a short payload with and without a terminator, an empty payload, and a full slot with no zero. For writing they should cover a 255-byte name that survives a round trip, a 256-byte name that is refused with the buffer unchanged, and a short name written over a dirty buffer. In every successful case the offset should advance by 256.

@@ -3,6 +3,8 @@
  * NetworkFile. The parameterless constructor leaves the header destination null, and the
  * Destination property reads and writes that header field directly. The internal constructor
  * copies the header from a NetworkPacket and parses the payload through ReadBytes.
+ * A name is written only if it fits the slot together with its terminator, and the rest of the
+ * slot is zeroed. A payload shorter than the slot is read as far as it goes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
 	[DataContract]
 	public class CadUnitRecNetworkFile : ListenerMessage
 	{
+		// Size in bytes of the text slot that holds NetworkFile, including the terminating zero.
+		private const Int32 NetworkFileSlotSize = 256;
+
 		private String _NetworkFile;
 
 		#region Construction Methods
@@ -52,6 +57,8 @@
 			Int32 size = (Int32)Math.Max(0L, Math.Min((Int64)packet.msg_size, (Int64)packet.msg.Length));
 			Byte[] data = new Byte[size];
 			Array.Copy(packet.msg, 0, data, 0, size);
+			// The data may be shorter than the text slot; ReadBytes then takes the end of the data
+			// as the end of the name.
 			ReadBytes(data, ref offset);
 		}
 		#endregion
@@ -68,6 +75,11 @@
 		}
 
 		#region Public Properties
+		/// <summary>
+		/// The file name carried in the text slot. It may take at most 255 bytes once encoded; the
+		/// limit is checked when the packet is written, not when the value is set, and a longer name
+		/// is refused there with an ArgumentException.
+		/// </summary>
 		[DataMember]
 		public String NetworkFile
 		{
@@ -84,18 +96,45 @@
 		#region Package Serialization
 		protected override void WriteBytes(Byte[] bytes, ref Int32 currentOffset)
 		{
-			Encoding.Default.GetBytes(_NetworkFile, 0, _NetworkFile.Length, bytes, currentOffset);
-			// Byte 255 of the slot is zeroed, so the reader always finds a terminator within the
-			// 256 bytes.
-			bytes[currentOffset + 256 - 1] = 0;
-			currentOffset += (Int32)256;
+			Byte[] encoded = EncodeNetworkFile();
+			Array.Copy(encoded, 0, bytes, currentOffset, encoded.Length);
+			// Everything after the name is zeroed, not only the last byte of the slot, so earlier
+			// buffer content is never read back as part of the name.
+			Array.Clear(bytes, currentOffset + encoded.Length, NetworkFileSlotSize - encoded.Length);
+			currentOffset += NetworkFileSlotSize;
 		}
 		protected override void ReadBytes(Byte[] bytes, ref Int32 currentOffset)
 		{
-			// Reads up to the first zero within the 256-byte slot, or all 256 bytes if none is
-			// found. For example, slot bytes "abc" followed by a zero give "abc".
-			_NetworkFile = Encoding.Default.GetString(bytes, currentOffset, (Int32)Math.Min((UInt32)(Array.IndexOf<Byte>(bytes, 0, currentOffset, 256) - currentOffset), 256u));
-			currentOffset += (Int32)256;
+			// For example, slot bytes "abc" followed by a zero give "abc", and so does a payload
+			// that ends right after "abc".
+			Int32 length = GetNetworkFileLength(bytes, currentOffset);
+			_NetworkFile = Encoding.Default.GetString(bytes, currentOffset, length);
+			currentOffset += NetworkFileSlotSize;
+		}
+
+		/// <summary>
+		/// Encodes NetworkFile and refuses a name that leaves no room for the terminating zero.
+		/// </summary>
+		private Byte[] EncodeNetworkFile()
+		{
+			Byte[] encoded = Encoding.Default.GetBytes(_NetworkFile.ToCharArray());
+			Int32 limit = NetworkFileSlotSize - 1;
+			if (encoded.Length > limit)
+			{
+				throw new ArgumentException(String.Format("NetworkFile takes {0} bytes when encoded, but at most {1} fit in the packet.", encoded.Length, limit));
+			}
+			return encoded;
+		}
+
+		/// <summary>
+		/// Returns the number of name bytes in the slot at offset: up to the first zero, or all
+		/// bytes of the slot that are present if there is none.
+		/// </summary>
+		private static Int32 GetNetworkFileLength(Byte[] bytes, Int32 offset)
+		{
+			Int32 available = Math.Min(NetworkFileSlotSize, bytes.Length - offset);
+			Int32 terminator = Array.IndexOf<Byte>(bytes, 0, offset, available);
+			return terminator < 0 ? available : terminator - offset;
 		}
 		#endregion
 	}
